GetAdditionalObjectsFromClient gets slower than it should when a user data type brings many client-supplied objects into a copy set that is already large. For every additional object the duplicate check searches the whole copy object list again, and that list grows with each object added, so the cost rises with the product of the two sizes. The duplicate check should stay cheap per object, so that preparing large copies scales with the number of objects. Duplicates must still be rejected with the same exception at the same point, and objects must be added in the same order.

The loop in GetAdditionalObjectsFromClient calls copyMoveSet.CopyObjectList.Contains for each additional object and then adds that object to copyMoveSet. CopyObjectList is named as a list and is probably an ordinary one, so Contains is a linear search. In the normal case the object is not a duplicate, which is the worst case for such a search, because every entry is compared before the answer is known.

Take a copy set with 1000 objects and 200 new additional objects, and assume that each Add appends exactly one entry. The first check compares 1000 entries and the last one 1199, which makes 219,900 comparisons in total. With a HashSet<ICoreObject> filled once from the list, the same input costs 1000 insertions to fill it, then 200 insertions that double as the duplicate check, plus 200 reads of the list's size.

The obvious version fills the set before the loop and never looks at the list again, but that would quietly change behaviour. The present check reads the live list, so it also sees anything that copyMoveSet.Add puts there besides the object passed in. Add receives CoreLibraryObject.VisibleParts, so it is plausible that it brings in related objects, and I do not want to rest correctness on the opposite. I therefore keep knownCount, the list size that the set stands for, and compare it with the real size at the start of each iteration. If the two differ, the set is rebuilt from the list.

A small example shows why this matters. The copy set holds X, the client supplies A and then P, and adding A also stores P. Today the check for P finds it in the list and throws. With the count comparison, knownCount is 2 after A while the list holds 3 entries, so the set is rebuilt as X, A, P and P is rejected just the same. The reverse case works too: if Add stores nothing, the sizes differ and the rebuilt set no longer contains the object, exactly like the list.

Plain duplicates behave as before. With X in the copy set and A, B, A supplied, A and B are added, and the third object makes knownObjects.Add return false, which leads to the same InvalidOperationException with the same text. X, A and B remain in the copy set, as they do now. The set is created inside the loop on first use, so a call that yields no additional objects still does not read CopyObjectList at all.

Two assumptions need checking. A hash lookup agrees with Contains only if ICoreObject implementations keep GetHashCode consistent with Equals, and if the list's Contains uses default equality. Also, the size comparison cannot notice an Add that stores exactly one entry which is not the object it was given. I consider that very unlikely, but the implementation of ICopyParams should be looked at for it.

The gain also has limits. Reading the size goes through Cast<ICoreObject>().Count(), which is constant time when CopyObjectList is a collection of ICoreObject, and otherwise walks the list, which is no worse in order than today's search. If every Add brought in extra objects, the set would be rebuilt for each following object, again the same order as now but with more work per entry. For a single additional object, filling the set costs somewhat more than one search. I accept that instead of adding a size threshold, because a second path for the duplicate check would be harder to keep correct.

Tests should pin down the order of the added objects, a duplicate of an object that was in the copy set beforehand, and a duplicate within the supplied objects, each with the exception and the objects left behind. A fake ICopyParams whose Add stores an extra object should cover the rebuild, and another whose list counts Contains calls can show that the search per object is gone. An empty result should leave the copy set untouched.

@@ -5,7 +5,8 @@
  * then each specific check in a fixed order, stopping at the first failure. A failing check such
  * as CheckConsistency_HasErroneousSupervision records ErrorMessageId and MessageParameters before
  * ReportErrorsIfAny runs. GetAdditionalObjectsFromClient asks the helper facade for
- * client-supplied objects and adds each one to the copy set, rejecting duplicates.
+ * client-supplied objects and adds each one to the copy set, rejecting duplicates. The
+ * duplicate check uses a hash set that is kept in step with the copy set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +139,55 @@
             // The facade is reached through a cast of LibraryTypeHelperFacade to the
             // additional-objects interface. Results are retrieved in Normal mode for this core
             // object.
+
+            // Mirrors the copy object list, so that the duplicate check does not have to search
+            // the whole list for each object. knownCount is the list size the mirror stands for.
+            HashSet<ICoreObject> knownObjects = null;
+            int knownCount = 0;
+
             foreach (ICoreObject additionalObject in additionalObjects)
             {
-                // The test covers objects already in the set before this call as well as ones
-                // added earlier in this loop. Objects added before the duplicate stay in the set
-                // when the exception is thrown.
-                if (copyMoveSet.CopyObjectList.Contains(additionalObject))
+                // Adding an object may change the list by more than that object. The sizes differ
+                // in that case, and the mirror is built again from the list.
+                int currentCount = GetCopyObjectCount(copyMoveSet);
+                if (knownObjects == null || currentCount != knownCount)
+                {
+                    knownObjects = CreateCopyObjectSet(copyMoveSet);
+                    knownCount = currentCount;
+                }
+
+                // The test covers objects already in the copy set before this call as well as ones
+                // added earlier in this loop. Objects added before the duplicate stay in the copy
+                // set when the exception is thrown.
+                if (!knownObjects.Add(additionalObject))
                 {
                     throw new InvalidOperationException("Two DLCs returned the same additional objects!");
                 }
 
                 // Each object is added with its visible parts only.
                 copyMoveSet.Add(additionalObject, CoreLibraryObject.VisibleParts);
-            }
-        }
-
+                knownCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the current number of objects in the copy object list.
+        /// </summary>
+        /// <param name="copyMoveSet"> The copy move set. </param>
+        private static int GetCopyObjectCount(ICopyParams copyMoveSet)
+        {
+            return copyMoveSet.CopyObjectList.Cast<ICoreObject>().Count();
+        }
+
+        /// <summary>
+        /// Creates a hash set with the current content of the copy object list.
+        /// </summary>
+        /// <param name="copyMoveSet"> The copy move set. </param>
+        private static HashSet<ICoreObject> CreateCopyObjectSet(ICopyParams copyMoveSet)
+        {
+            return new HashSet<ICoreObject>(copyMoveSet.CopyObjectList.Cast<ICoreObject>());
+        }
 
         /// <summary>
         /// Retrieves the name of the object.
